The wait for the service image's owners to exit has no bound of its own. A hung owner keeps the quiescence waiting until the caller cancels, and that cancellation aborts the run without ever reaching the forced-exit fallback. Callers should be able to cap the graceful wait, and a wait that runs out should fall through to the force path.

In ReleaseImageAsync the graceful wait is a single call, `platform.WaitForExitAsync(token)`, using the caller's token. The catch around it deliberately excludes OperationCanceledException. So the only way out of a wait that never completes is the caller cancelling, and that cancellation escapes without setting FirstGracefulFailure or trying ForceExitAsync. The forced-exit fallback exists precisely for owners that will not leave, yet a hang, the most likely way for them not to leave, never reaches it. A caller that wants "wait 30 seconds, then force" has no way to say so.

I want an optional bound, passed to the constructor as a trailing `TimeSpan? gracefulTimeout=null`, so the existing constructor calls are unaffected. Inside the wait I link a CancellationTokenSource to the caller's token and call CancelAfter with the bound. An OperationCanceledException is turned into ProvisioningException("replacement_failed") only when the linked source fired and the caller's token did not. That exception then goes through the existing catch unchanged: it is recorded as FirstGracefulFailure, onGracefulFailure is invoked, the owned service is fenced when ownedRetirement is set, and ForceExitAsync runs once. I considered changing the catch filter to accept cancellation instead. That would also swallow a genuine caller cancellation, so I narrow the translation to the timeout case only. ForceExitAsync keeps receiving the original token, because the linked token is already cancelled at that point.

Edge cases: with a null bound the linked source can only be cancelled through the caller's token, so the new catch never matches and behaviour stays exactly as today. That includes an OperationCanceledException the platform raises on its own, which still propagates. A zero or negative bound would make the wait fail at once, and CancelAfter rejects most negative spans anyway, so the constructor throws ArgumentOutOfRangeException for a bound less than or equal to zero. On a second ReleaseImageAsync call, a timeout takes the existing forceAttempted branch and rethrows the ProvisioningException.

For example, with a 30-second bound and an owner that never exits, the code today blocks until the caller cancels and then surfaces OperationCanceledException. With the bound, after 30 seconds FirstGracefulFailure becomes a ProvisioningException with replacement_failed and ForceExitAsync is called. Tests should cover that case, cover that caller cancellation still propagates and does not force, and cover that a null bound changes nothing.

@@ -56,11 +56,18 @@
     /// Set once per instance, so a second failed wait rethrows instead of forcing again.
     /// </summary>
     private bool forceAttempted;
+    /// <summary>
+    /// Bounds each graceful wait for the owners to exit; null waits until the caller's token ends.
+    /// </summary>
+    private TimeSpan? gracefulTimeout;
     public ServiceImageQuiescence(
         IServiceImagePlatform platform,IServiceImageCheckpointStore store,Guid operationId
         ,Action<Exception>? onGracefulFailure=null,Action<string>? onAction=null,
-        bool ownedRetirement=false)
-    {this.platform=platform;this.store=store;this.operationId=operationId;this.onGracefulFailure=onGracefulFailure;this.onAction=onAction;this.ownedRetirement=ownedRetirement;}
+        bool ownedRetirement=false,TimeSpan? gracefulTimeout=null)
+    {
+        if(gracefulTimeout<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(gracefulTimeout));
+        this.platform=platform;this.store=store;this.operationId=operationId;this.onGracefulFailure=onGracefulFailure;this.onAction=onAction;this.ownedRetirement=ownedRetirement;this.gracefulTimeout=gracefulTimeout;
+    }
     private void Observe(string action)=>ServiceLifecycleDiagnostics.Observe(onAction,action);
     private ServiceImageBrokerTask[] DiscoverTasks()
     {
@@ -107,7 +114,17 @@
         Observe("image_capture_owners");platform.CaptureOwners(checkpoint.Tasks);
         foreach(var task in checkpoint.Tasks){Observe("image_task_stop");platform.Stop(task);}
         Observe("image_service_stop");await platform.StopServiceAsync(token);
-        try{Observe("image_wait_exit");await platform.WaitForExitAsync(token);}
+        try
+        {
+            Observe("image_wait_exit");
+            // A bounded wait that elapses counts as a graceful failure, so it forces like any other;
+            // cancellation by the caller's own token still propagates.
+            using var wait=CancellationTokenSource.CreateLinkedTokenSource(token);
+            if(gracefulTimeout is TimeSpan limit)wait.CancelAfter(limit);
+            try{await platform.WaitForExitAsync(wait.Token);}
+            catch(OperationCanceledException) when(wait.IsCancellationRequested&&!token.IsCancellationRequested)
+            {throw new ProvisioningException("replacement_failed");}
+        }
         catch(Exception exception) when(exception is not OutOfMemoryException and not OperationCanceledException)
         {
             FirstGracefulFailure??=exception;onGracefulFailure?.Invoke(exception);
